On the device OS, typing the transfer command with too many values, such as two names after it, does nothing at all. The command counts as handled, yet the player gets no sign that the input was wrong, while a single unknown name is reported as incorrect. A transfer command with an unsupported number of values should be reported as incorrect input too, with its reason in the log, and should still count as consumed. The bar command, the one-name command and their present messages must keep working as they do now.

The typed transfer command is dispatched on how many values it holds, through a switch on arr.Length. The comment at the top of that switch names two forms: one value moves the bar, and two values name a warrior to prepare a transfer for, or run the PTCVIRT anomaly when virtual PTC transfer mode is set. The command word itself evidently counts as a value, since a lone command has to be the one-value form. Nothing is said about any other count.

The gap is what happens to those other counts. The switch has no default, so with three values or more no case matches, control drops past the closing brace, and the return true there tells the caller that the command was dealt with. No message is printed and no reason is logged. The player sees an accepted command with no effect, which is the least helpful answer a command line can give.

It is also inconsistent with the neighbouring failure. When the two-value form gets a name it cannot use, the code logs why and calls MSG.PrintIncorrect before leaving with true. A wrong name and a wrong count are the same sort of mistake from the player's side, so they deserve the same visible response. The return true after the switch is what hides the difference, because it serves both the paths that did something and the path that did nothing.

Take "transfer a b". That is three values, so at present the switch matches nothing and the method returns true with no output. With the change it reaches the default case, logs "transfer takes 1 or 2 values, not 3", prints the incorrect-input message and returns true. Take "transfer xyz" next, with virtual mode off and xyz not a warrior. It logs "xyz is not a LW", prints the incorrect-input message and returns true today, and it gives exactly that afterwards.

The smallest remedy would be a default case that only calls MSG.PrintIncorrect. It would cure the symptom, but refusals would then live in two places with different habits, one logging its reason and one not. I prefer a single private helper, RefuseCMD, that picks the reason, logs it, prints the message and returns true. Both the failed name and the unsupported count end in it, so a refusal cannot lose its message along the way. The existing name checks and their log texts move into it as they stand.

I also want the shared return true after the switch gone. If every case returns on its own, the end of the switch is unreachable, though the compiler does not enforce this: a later case that breaks out would fall to the return false at the bottom, so the command would be reported as not consumed instead of vanishing silently. That means the successful PreparerTransfert path returns true directly where it used to break. Its result is the same as before.

Returning false for a wrong count is the other option the method suggests, and I reject it. The command word has been recognised, and false is reserved for another command or another OS. CommandsClassic returns true itself as soon as CheckCMD does, so a false here would let the line go on to whatever that method tries next, possibly ending in a different message or a second one. Consuming the command and reporting it keeps the meaning of the return value intact.

Inside the helper the order of the checks matters. The count is tested first, because with anything but two values cutValeur0 is not the thing that went wrong, and blaming a perfectly valid first name would mislead whoever reads the log. Only with exactly two values does it look at the name, asking IsLyokoGuerrier before GetByName as the code does now. An empty value list also lands in the default case. It probably cannot occur once the command word has matched, but it would be refused sensibly if it did. Virtual mode changes nothing for long commands, since that exception belongs to the two-value form alone.

A test should pin down that three values and four values each print the incorrect-input message once and return true, and that the logged count matches. It should also confirm that one value still moves the bar, that an accepted name still prepares a transfer without any incorrect-input message, and that an unknown name keeps its present log text. The header comment should say that a refused command is consumed as well, because the return value alone does not tell a reader whether anything was carried out.

@@ -1,6 +1,8 @@
 /*
  * Handles the typed transf, transfert or transfer command on the device OS. It returns true when
- * the command was consumed, and false for any other command or OS.
+ * the command was consumed, and false for any other command or OS. A transfer command that is
+ * refused, for its name or for its number of values, is consumed too: it is reported to the
+ * player as incorrect input.
  */
 using UnityEngine;
 using IFSCL.UI;
@@ -37,6 +39,9 @@
 
 				switch(arr.Length)
 				{
+					// Every case returns by itself, so that no number of values leaves the
+					// command without a visible outcome.
+					//
 					// One value moves the bar. Two values name a warrior to prepare a transfer
 					// for, unless virtual PTC transfer mode is set, in which case the PTCVIRT
 					// anomaly runs instead.
@@ -59,26 +64,39 @@
 							}
 
 							TransferBar.PreparerTransfert(cutValeur0);
-							break;
+							return true;
 						}
 
-						// Failures are logged with their reason and reported as incorrect input,
-						// yet the method still returns true.
-						if(!LyokoGuerrier.IsLyokoGuerrier(cutValeur0))
-							Debug.Log(cutValeur0 + " is not a LW");
-						else
-						{
-							if(!LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
-								Debug.Log(cutValeur0 + " isKnownFromSC = false");
-							if(!LyokoGuerrier.GetByName(cutValeur0).isBypassKnownFromSC)
-								Debug.Log(cutValeur0 + " isBypassKnownFromSC = false");
-						}
-						MSG.PrintIncorrect();
-						break;
+						return RefuseCMD(c);
+
+					// No form of the command takes any other number of values.
+					default:
+						return RefuseCMD(c);
 				}
-				return true;
 			}
 			return false;
 		}
+
+		// Refuses a transfer command that cannot be carried out: the reason is logged and the
+		// input is reported as incorrect. Always returns true, as the command is still consumed.
+		private static bool RefuseCMD(CmdContext c)
+		{
+			string cutValeur0 = c.cutValeur0;
+
+			// The name only matters when the number of values is right.
+			if(c.cmdValues.Length != 2)
+				Debug.Log(c.cutDebut + " takes 1 or 2 values, not " + c.cmdValues.Length);
+			else if(!LyokoGuerrier.IsLyokoGuerrier(cutValeur0))
+				Debug.Log(cutValeur0 + " is not a LW");
+			else
+			{
+				if(!LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
+					Debug.Log(cutValeur0 + " isKnownFromSC = false");
+				if(!LyokoGuerrier.GetByName(cutValeur0).isBypassKnownFromSC)
+					Debug.Log(cutValeur0 + " isBypassKnownFromSC = false");
+			}
+			MSG.PrintIncorrect();
+			return true;
+		}
 	}
 }
